The activity battle strip misbehaves when there are few activities or when their number changes. With three activities the right arrow shows although there is nowhere to go, and with one or two the strip is sent to positions that conflict or do not exist. If the list changes while the panel is open, or the panel is opened again, the centered item and arrows can be left over from before. The strip should always rest on an allowed item: the second of two, the only one of one. Each arrow should show exactly when a step that way is possible.

The panel keeps one number, _centerIndex, and wants it between 1 and _activityLastIndex - 1 so that the first and last items are not left in the middle. That rule is written out by hand in onMoveFinished and in both click handlers, each time with its own arrow logic. The copies do not quite agree, and none of them considers what the range looks like when the strip is short.

The root of it is that the upper limit can fall below the lower one. _activityLastIndex is the count minus one, floored at 0, so two activities give 1 and an upper limit of 0, while one activity gives 0 and an upper limit of -1. The two clamps in onMoveFinished run one after the other and each calls CenterOn, so with an inverted range they pull in opposite directions.

Take two activities with the strip settled on item 0. Under the present lines, 0 is below 1, so the index becomes 1 and item 1 is centered; then 1 is above 0, so the index becomes 0 and item 0 is centered. The arrow code then matches the high end, since the index equals _activityLastIndex - 1, and shows the left arrow at the very first item. With one activity the first clamp reads items[1], which is past the end if the phalanx holds just that one item.

Three activities show a quieter fault. The limits are both 1, so there is only one allowed position, yet the first arrow branch tests for index 1 and always turns the right arrow on. Pressing it computes 2, which is not equal to the limit of 1 but is greater than 1, so the left arrow comes on as well. The index is then clamped back to 1 and the same item is centered. The player ends up with two arrows and no movement.

The click handlers also update the arrows before they clamp, and use an else-if where the two arrows are independent questions. With four activities the range is 1 to 2. Stepping left from 2 gives 1, which hides the left arrow and skips the branch that would show the right one, so both stay hidden until onMoveFinished repairs them. There is also a gap in the right step: if the centered object is not found, FindIndex gives -1, the step gives 0, and nothing raises it to 1.

The rebuild has the same blind spot. UpdateActivityBattlePanel takes a fresh count but uses the old _centerIndex as it stands. If the strip is at index 4 of six activities and the list drops to five, item 4 still exists and is now the last one, so the strip stays on, or is moved to, a position the rule forbids. If the old index is beyond the item list, the condition fails and no centering happens. In neither case do those lines touch the arrows.

Opening the panel is another form of this. _Init resets the index to 1 and hides the left arrow, but says nothing there about the right one. The mediator gets this panel from Pool.GetUI, so the same instance is probably reused. If it was closed at the high end, the right arrow would still be off on the next opening, and unless a move finishes afterwards nothing in that place turns it back on.

I want the range defined once, in a way that cannot invert. The lower limit becomes the smaller of 1 and _activityLastIndex, and the upper limit becomes the larger of that lower limit and _activityLastIndex - 1. Five activities still give 1 to 3. Three give 1 to 1, two give 1 to 1, one gives 0 to 0, and an empty list also gives 0 to 0. A single Mathf.Clamp between them then always has a sensible answer.

For two activities I have to pick a resting place, because neither item is a middle one. I choose the second, since the index already starts at 1 on opening and the present rebuild already centers that item when it exists. Choosing item 0 would be just as consistent in arithmetic, but it would move the strip away from where it opens today. A drag that settles on item 0 is therefore pulled to item 1 once, and settling on item 1 needs no correction.

The arrows follow directly from the same limits: left is active when _centerIndex is above the lower limit, right when it is below the upper one. For the three-activity case both comparisons are 1 against 1, so both arrows are off. For the step from 2 to 1 with four activities, left goes off and right comes on at once. I considered only patching the branches with more special cases, but the three copies would remain and could drift again, so a shared arrow method and a shared step method are the better fit.

In onMoveFinished I keep the settled index apart from the clamped one and ask for a new centering only when they differ. That matters because CenterOn presumably leads to another finished callback; an unconditional call there might keep the strip moving for ever. At rest on an allowed item, nothing more is requested. The click handlers still center after every step, including one that clamps back to the same item, as they do now.

An empty list needs care because its lower limit is 0 and there is no item 0. The shared centering method therefore checks that the item list is longer than _centerIndex before it reads from it. The rebuild keeps its own equivalent condition, which also avoids re-centering an item that is already centered. The check belongs with the range and not with each caller, since both a finished move and a step can reach it.

In the rebuild the order is count, build, clamp, arrows, then centering. The clamp has to come after _activityCount is assigned, because both limits depend on it. With the drop from six to five, index 4 becomes 3 and item 3 is centered, with left on and right off. Since the rebuild now decides both arrows, _Init no longer needs to guess at one of them before the count is known. An update that leaves the position allowed still leaves it alone.

A test should pin down the resting index and both arrows for counts of 0 to 5, settling on each item in turn. It should also cover a left step from 2 to 1 with four activities, checking the arrows before the move finishes, and a right step when no centered item is found, which should land on 1 for any count of two or more. Finally it should shrink the list from six to five at index 4 and expect 3, and reopen the panel after leaving it at the high end. For five activities, the existing results of 0 and -1 going to 1 and of 4 going to 3 must hold.

@@ -1,7 +1,8 @@
 /*
  * A panel that lays out the activity chapters in an AsynPhalanx and centers one of them with
  * UICenterOnChild. The left and right buttons step that centered item. _centerIndex is held
- * between 1 and _activityLastIndex - 1, so the first and last items are never left centered. _Init
+ * between _minCenterIndex and _maxCenterIndex, so with three or more activities the first and last
+ * items are never left centered. A shorter strip has a single allowed position. _Init
  * pushes a town UI state, wires the buttons, the move-finished callback and BookManager's
  * BOOK_ACTIVITY_UPDATE event, then builds the items. _Dispose undoes each of these and pops the
  * same state. Each activity update rebuilds the strip.
@@ -77,9 +78,7 @@
 
         //1位第二个
         _centerIndex = 1;
-        // The panel starts centered on index 1, the lowest allowed position, so there is nothing
-        // to its left.
-        btnLeft.gameObject.SetActive(false);
+        // Both arrows are set by UpdateActivityBattlePanel below, once the activity count is known.
         uiCenterOnChild.onMoveFinished += onMoveFinished;
 
         EventManager.AddListener(BookManager.instance, BookManager.BOOK_ACTIVITY_UPDATE, _UpdateActivityBattlePanel);
@@ -103,35 +102,14 @@
     /// </summary>
     private void onMoveFinished()
     {
-        _centerIndex = phalanx.items.FindIndex((item) => item == uiCenterOnChild.centeredObject);
-        if (_centerIndex < 1)
-        {
-            _centerIndex = 1;
-            uiCenterOnChild.CenterOn(phalanx.items[_centerIndex].transform);
-        }
-        if (_centerIndex > _activityLastIndex - 1)
-        {
-            _centerIndex = _activityLastIndex - 1;
-            uiCenterOnChild.CenterOn(phalanx.items[_centerIndex].transform);
-        }
-
-        // Arrows are shown from the clamped index: only right at the low end, only left at the
-        // high end, and both in between.
-        if (_centerIndex == 1)
-        {
-            btnLeft.gameObject.SetActive(false);
-            btnRight.gameObject.SetActive(true);
-        }
-        else if (_centerIndex == _activityLastIndex - 1)
-        {
-            btnLeft.gameObject.SetActive(true);
-            btnRight.gameObject.SetActive(false);
-        }
-        else if (_centerIndex < _activityLastIndex - 1 && _centerIndex > 1)
-        {
-            btnLeft.gameObject.SetActive(true);
-            btnRight.gameObject.SetActive(true);
-        }
+        int settledIndex = phalanx.items.FindIndex((item) => item == uiCenterOnChild.centeredObject);
+        _centerIndex = Mathf.Clamp(settledIndex, _minCenterIndex, _maxCenterIndex);
+        // Only a position out of range is corrected, so a strip at rest is not moved again.
+        if (_centerIndex != settledIndex)
+        {
+            _CenterOnCurrentItem();
+        }
+        _UpdateArrows();
     }
 
     protected override void _Dispose()
@@ -151,50 +129,12 @@
     /// </summary>
     private void _OnClickBtnLeft(GameObject go)
     {
-        _centerIndex = phalanx.items.FindIndex((item) => item == uiCenterOnChild.centeredObject);
-        _centerIndex--;
-        // Left is shown first and then hidden again if the step lands on 1, the lowest allowed
-        // position.
-        btnLeft.gameObject.SetActive(true);
-
-        if (_centerIndex == 1)
-        {
-            btnLeft.gameObject.SetActive(false);
-        }
-        else if (_centerIndex < _activityLastIndex - 1)
-        {
-            btnRight.gameObject.SetActive(true);
-        }
-
-        // The index is clamped after the arrow update, so a step below 1 centers item 1 again.
-        if (_centerIndex < 1)
-        {
-            _centerIndex = 1;
-        }
-        uiCenterOnChild.CenterOn(phalanx.items[_centerIndex].transform);
+        _StepCenter(-1);
     }
 
     private void _OnClickBtnRight(GameObject go)
     {
-        // This mirrors the left step: it reads the centered item, adds one, updates the arrows,
-        // then clamps to _activityLastIndex - 1.
-        _centerIndex = phalanx.items.FindIndex((item) => item == uiCenterOnChild.centeredObject);
-        _centerIndex++;
-        btnRight.gameObject.SetActive(true);
-
-        if (_centerIndex == _activityLastIndex - 1)
-        {
-            btnRight.gameObject.SetActive(false);
-        }
-        else if (_centerIndex > 1)
-        {
-            btnLeft.gameObject.SetActive(true);
-        }
-        if (_centerIndex > _activityLastIndex - 1)
-        {
-            _centerIndex = _activityLastIndex - 1;
-        }
-        uiCenterOnChild.CenterOn(phalanx.items[_centerIndex].transform);
+        _StepCenter(1);
     }
 
     /// <summary>
@@ -222,9 +162,58 @@
     }
 
     /// <summary>
+    /// The lowest position that may be centered. It is 1, or 0 when there is no second item.
+    /// </summary>
+    private int _minCenterIndex
+    {
+        get
+        {
+            return Mathf.Min(1, _activityLastIndex);
+        }
+    }
+
+    /// <summary>
+    /// The highest position that may be centered. It never drops below _minCenterIndex. For
+    /// example, 5 activities give 3, and both 3 and 2 activities give 1.
+    /// </summary>
+    private int _maxCenterIndex
+    {
+        get
+        {
+            return Mathf.Max(_minCenterIndex, _activityLastIndex - 1);
+        }
+    }
+
+    private void _StepCenter(int step)
+    {
+        int centeredIndex = phalanx.items.FindIndex((item) => item == uiCenterOnChild.centeredObject);
+        _centerIndex = Mathf.Clamp(centeredIndex + step, _minCenterIndex, _maxCenterIndex);
+        _UpdateArrows();
+        _CenterOnCurrentItem();
+    }
+
+    private void _CenterOnCurrentItem()
+    {
+        // An empty strip has no item to center.
+        if (phalanx.items.Count > _centerIndex)
+        {
+            uiCenterOnChild.CenterOn(phalanx.items[_centerIndex].transform);
+        }
+    }
+
+    /// <summary>
+    /// Each arrow is shown only when a step in its direction is possible.
+    /// </summary>
+    private void _UpdateArrows()
+    {
+        btnLeft.gameObject.SetActive(_centerIndex > _minCenterIndex);
+        btnRight.gameObject.SetActive(_centerIndex < _maxCenterIndex);
+    }
+
+    /// <summary>
     /// The activity chapter group is found by DotaType.Activity. One Data is built per chapter,
     /// each carrying its chapter, the shared group and its position. The AsynPhalanx is then built
-    /// with 1 and the chapter count.
+    /// with 1 and the chapter count, and the centered position and arrows are fitted to that count.
     /// </summary>
     public void UpdateActivityBattlePanel()
     {
@@ -241,8 +230,11 @@
         }
 
         phalanx.Build<ActivityBattleItem, ActivityBattleItem.Data>(1, _activityCount, datas);
+        // The count may have changed, so the position is pulled back into range first.
+        _centerIndex = Mathf.Clamp(_centerIndex, _minCenterIndex, _maxCenterIndex);
+        _UpdateArrows();
         // The view is re-centered only when item _centerIndex exists and is not already centered,
-        // so a rebuild from the update event keeps the current position.
+        // so a rebuild from the update event keeps the current position while it is still allowed.
         if (phalanx.items.Count > _centerIndex && phalanx.items[_centerIndex] != uiCenterOnChild.centeredObject)
         {
             uiCenterOnChild.CenterOn(phalanx.items[_centerIndex].transform);
